The variable pick list in the say-text editor can get long for some event types. When it opens, after typing '%' or pressing the Variables button, the user can only scroll or use the arrow keys to find an entry. Typing letters does not narrow the list.

While the list has focus, typed characters should filter it so that only entries whose caption contains them are shown, ignoring case. Backspace should undo the last character, and Escape should first clear the filter and then close the list. Return and clicking should insert the entry that was actually picked from the filtered list.

Today the list is filled once, in SetupVariables, with one row per entry of variables, and the first row is preselected. InsertSelectedVariable relies on that one-to-one order: it takes listBoxVariables.SelectedIndex and reads variables at that same index to get the VariableText to insert. The list's KeyDown handler only reacts to Return, which inserts, and Escape, which hides. Any other key goes to the list box's built-in handling, which at most jumps to an entry that begins with the typed letter. Nothing narrows the list. With many variables, the user has to scroll through captions to find the one they mean.

I want the list to become a small type-to-filter picker. Printable characters typed while the list has focus build up a filter string. The list is then refilled with only those variables whose caption contains the filter, ignoring case, and the first match is preselected so Return still inserts straight away. Backspace removes the last filter character. The filtered characters do not go into the say text. They only steer the list, and the '%' that opened it is still the character the insert replaces.

As soon as the rows can be a subset, the row index no longer equals the index into variables. So I keep a second list, shownVariables, that maps each visible row to its index in variables, and InsertSelectedVariable looks the entry up through that map. Without this, filtering down to one variable and pressing Return would insert whatever variable happened to be first in the full list, which is worse than having no filter at all.

The filling moves out of SetupVariables into a new FillVariableList method. It clears Items and shownVariables, walks variables, adds every entry whose caption matches (or all of them while the filter is empty), and preselects row 0 if anything is shown. I wrap it in BeginUpdate and EndUpdate so refilling on each keystroke does not flicker. Each row still gets the same object from GetCaption(), so the rows look exactly as they do now. The match test uses GetCaption().ToString() with IndexOf and StringComparison.OrdinalIgnoreCase. SetupVariables keeps its shape: with variables it calls FillVariableList, and without them it clears the list and hides the button, as before.

For the keystrokes I use a KeyPress handler on the list rather than KeyDown. KeyPress delivers the actual character with keyboard layout and shift already applied, which is what belongs in a filter. Setting e.Handled there also stops the list box's own first-letter jump from fighting with the refill. Backspace arrives as '\b' and shortens the filter. Any other character for which char.IsControl is false is appended. Control characters such as Return and Escape are left alone here, so the existing KeyDown branches still own them. The handler is not in the designer wiring, so I attach it in the constructor right after InitializeComponent and LoadLanguage. That is before any key can reach the list.

Escape changes slightly. While a filter is active, Escape clears it and shows the full list again. Only when the filter is already empty does Escape hide the list as before. Without a filter, which is every case today, Escape behaves exactly as now.

The filter has to start empty each time the list opens. The natural place is listBoxVariables_VisibleChanged, which the code already uses as the single point where every way of hiding the list (Escape, Leave, the button toggle, an insert) clears userInput. When the list becomes invisible and the filter is non-empty, I reset it and refill. I guard the refill on the filter being non-empty for two reasons. It avoids needless work, and, more importantly, VisibleChanged can fire during InitializeComponent, before SetupVariables has assigned variables. The empty field initializer keeps that early call harmless.

A filter can now match nothing, which leaves the list visible with SelectedIndex at -1. That state was essentially unreachable before, because the visible list always had row 0 selected. The catch is in InsertSelectedVariable: it currently resets userInput even when nothing is selected. Suppose the user types "Hi %", then a filter that matches nothing, presses Return, then Backspace and Return again. The pending '%' would already be forgotten, so the variable would be inserted after the '%' instead of replacing it. I therefore move the reset inside the branch that really inserts, and reword the comment. When nothing is selected the flag stays set, and once the list hides, VisibleChanged still clears it. So the comment's old purpose, that the next opening through the button does not drop a character, still holds.

I considered filtering by prefix only, which is closer to what the list box already does natively. But captions often share a leading word, and matching anywhere in the caption is more forgiving. I also considered echoing the filter characters into the say text box and removing them on insert, like the '%'. That would make the insert arithmetic depend on a variable-length run before the caret and break as soon as the user clicks elsewhere. Keeping the filter separate from the text leaves the substring logic in InsertSelectedVariable untouched.

Here is an example. Suppose the variables have the captions "Pilot name", "Time of day" and "Task distance". The user types "Hi %" and then "ti". Under the present lines the list box jumps to "Time of day" on the 't', since it starts with that letter, and the 'i' does not narrow anything. Under the new lines the filter becomes "ti" and the list shows only "Time of day", because only it contains "ti" ignoring case. shownVariables then holds 1, and row 0 is preselected. Return inserts the text of variables[1] at insertAt 3, giving "Hi " followed by that variable's text. The list hides, and the filter resets to empty.

A second example: the filter "xyz" matches nothing, so the list is empty and Return does nothing. Under the present lines the same Return would have cleared userInput. Under the new lines it stays true. Two Backspace presses and one more bring back a full list, and Return then still replaces the '%'.

Nothing outside the list handling changes. Text and RepeatEveryMinute still flow through the TextChanged handlers, and the XML produced by GetSettingsAsXML is the same. The Variables button and the '%' trigger still open the list the same way, and an unfiltered list looks and behaves as before.

A test should pin down four things. Filtering is case-insensitive and matches anywhere in the caption. With an active filter, inserting uses the mapped variable, not the one at the same row of the full list. Escape clears a filter before it closes the list. Hiding the list by any route leaves the next opening unfiltered with row 0 selected. It is also worth checking that a no-match filter followed by Return keeps the typed '%' pending until the list actually hides.

@@ -28,6 +28,16 @@
 
         private List<UserVariableItem> variables;
         /// <summary>
+        /// Index into variables for each row the list shows now, in row order; it differs from
+        /// 0..Count-1 only while a filter is typed.
+        /// </summary>
+        private List<int> shownVariables = new List<int>();
+        /// <summary>
+        /// Characters typed while the list has focus; only entries whose caption contains them,
+        /// ignoring case, are shown. Cleared whenever the list hides.
+        /// </summary>
+        private string variableFilter = "";
+        /// <summary>
         /// True after '%' was typed, so InsertSelectedVariable removes that character; cleared
         /// after an insert or whenever the list hides.
         /// </summary>
@@ -37,6 +47,8 @@
         {
             InitializeComponent();
             LoadLanguage();
+            // Typing while the list has focus narrows it down instead of jumping to a first letter.
+            listBoxVariables.KeyPress += listBoxVariables_KeyPress;
             // Must exist before SetXMLAsSettings, which calls DeserializeObject on this instance.
             actionSaySettings = new ActionSaySettings();
 
@@ -107,21 +119,43 @@
         {
             variables = UserVariables.GetPossibleVariables(eventType);
 
-            listBoxVariables.Items.Clear();
             // The first entry is preselected so Return inserts it at once; with no variables the
             // button is hidden.
             if (variables.Count > 0)
             {
-                for (int i = 0; i < variables.Count; i++)
+                FillVariableList();
+            }
+            else
+            {
+                listBoxVariables.Items.Clear();
+                shownVariables.Clear();
+                buttonVariables.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the variables whose caption contains variableFilter, ignoring
+        /// case (all of them while the filter is empty), and preselects the first row shown.
+        /// </summary>
+        private void FillVariableList()
+        {
+            listBoxVariables.BeginUpdate();
+            listBoxVariables.Items.Clear();
+            shownVariables.Clear();
+            for (int i = 0; i < variables.Count; i++)
+            {
+                string caption = variables[i].GetCaption().ToString();
+                if (variableFilter.Length == 0 || caption.IndexOf(variableFilter, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     listBoxVariables.Items.Add(variables[i].GetCaption());
-                }
+                    shownVariables.Add(i);
+                }
+            }
+            if (shownVariables.Count > 0)
+            {
                 listBoxVariables.SelectedIndex = 0;
             }
-            else
-            {
-                buttonVariables.Visible = false;
-            }
+            listBoxVariables.EndUpdate();
         }
 
         /// <summary>
@@ -141,7 +175,8 @@
         {
             if (listBoxVariables.SelectedIndex > -1)
             {
-                string text = variables[listBoxVariables.SelectedIndex].VariableText;
+                // Rows may be a filtered subset, so the row is mapped back to its variable.
+                string text = variables[shownVariables[listBoxVariables.SelectedIndex]].VariableText;
                 // After a typed '%' the insert point is one before the caret, so the '%' is
                 // replaced: text "Hi %" with the caret at 4 gives insertAt 3 and "Hi " followed by
                 // the variable text.
@@ -153,10 +188,10 @@
                 textBoxSayText.SelectionStart = insertAt + text.Length;
                 textBoxSayText.SelectionLength = 0;
                 listBoxVariables.Visible = false;
-            }
-            // Reset even when nothing was selected, so the next opening starts without a pending
-            // '%'.
-            userInput = false;
+                userInput = false;
+            }
+            // With nothing selected, which a filter without matches allows, a typed '%' stays
+            // pending; hiding the list still clears it through listBoxVariables_VisibleChanged.
         }
 
         private void textBoxSayText_TextChanged(object sender, EventArgs e)
@@ -192,7 +227,37 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                listBoxVariables.Visible = false;
+                // A typed filter is cleared first; without one Escape hides the list.
+                if (variableFilter.Length > 0)
+                {
+                    variableFilter = "";
+                    FillVariableList();
+                }
+                else
+                {
+                    listBoxVariables.Visible = false;
+                }
+            }
+        }
+
+        private void listBoxVariables_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace shortens the filter; other printable characters extend it. Return and
+            // Escape are control characters and stay with listBoxVariables_KeyDown.
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (variableFilter.Length > 0)
+                {
+                    variableFilter = variableFilter.Substring(0, variableFilter.Length - 1);
+                    FillVariableList();
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                variableFilter += e.KeyChar;
+                FillVariableList();
             }
         }
 
@@ -218,9 +283,15 @@
         {
             // Every way of hiding the list (Escape, leaving it, the button, an insert) clears
             // userInput, so a later opening through the button does not drop a character.
+            // Hiding also drops a typed filter, so the next opening shows every variable again.
             if (!listBoxVariables.Visible)
             {
                 userInput = false;
+                if (variableFilter.Length > 0)
+                {
+                    variableFilter = "";
+                    FillVariableList();
+                }
             }
         }
 
